The CARD_DATA structure stops at the four property functions of version 6, although its own comment admits that version 6 goes on past them. The caller sizes its unmanaged buffer from this structure, so a minidriver that fills in the rest of the version 6 function table, or a version 7 one, writes past the end of the allocation and corrupts the heap. The structure should carry every field through version 7, so that the buffer is large enough for any version a caller may request and those entry points can be read back.

Today `CardData` is a sequential struct that copies the minidriver CARD_DATA layout field by field and ends at `pfnCardSetProperty`. Its summary says so directly: it goes "up to the four property functions of version 6". The caller reserves unmanaged memory with `Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CardData)))`, hands that pointer to the driver, and later reads it back with `Marshal.PtrToStructure<CardData>`. The struct's size therefore decides how much room the driver gets to write into.

That is the bug. A minidriver fills in every function pointer that the negotiated version defines. The published version 6 layout continues past the property functions with `pfnCspUnpadData`, the two `pfnMd...` session-key and encryption callbacks, and the key-handling entry points up to `pfnCardProcessEncryptedData`. Version 7 then adds `pfnCardCreateContainerEx`. A driver that works at version 6 or 7 stores those pointers at offsets the allocation does not cover. Take a 64-bit process. `dwVersion` is padded to 8 bytes, `pbAtr` takes the next 8, and `cbAtr` is padded to 8. That puts `pwszCardName` at offset 24, and the remaining 49 pointers run up to offset 416, which is `Marshal.SizeOf` today. A version 6 driver writes `pfnCspUnpadData` at offset 416, one slot past the end of the block. Nine more pointers follow it, and version 7 adds one more. On 32-bit the struct is 208 bytes and the overrun starts at offset 208. This is silent heap corruption, and it may show up far from its cause.

The fix is to finish the layout. I append the missing version 6 fields in order, then the version 7 field, each an `IntPtr` like its neighbours. The struct grows by 11 pointers, to 504 bytes on 64-bit and 252 on 32-bit. The existing allocation expression then reserves enough room with no change at the call site. I considered a trailing reserved pointer array of some fixed length instead of named fields. It would only guess at a size. It would also need `MarshalAs` with `ByValArray`, which none of the other fields use. The named fields also let the caller read the extended entry points later instead of losing them.

Nothing that exists moves. Every new field comes after `pfnCardSetProperty`, so all current offsets stay where they are. Code that reads `pfnCardSignData`, `pfnCardGetProperty` and the rest through `PtrToStructure` gets exactly what it gets today. The only effect a caller sees is the larger `Marshal.SizeOf` and the extra members. If the buffer is zeroed before the call, which it probably is somewhere near the allocation, a driver of a lower version leaves the new fields as `IntPtr.Zero`. That is the natural signal that the entry point is absent. Whether it is zeroed still has to be checked in the caller, but that concern exists today for the version 5 and 6 tails as well.

I also mark the version boundaries inside the struct. A comment before `pfnCardDeriveKey` shows where version 5 begins, one before `pfnCardGetChallengeEx` shows version 6, and one before `pfnCardCreateContainerEx` shows version 7. The next reader can then see which pointers a given `dwVersion` promises without counting fields. The summary comment is now false, so I rewrite it to say the structure is complete through version 7. It also states why that matters: the struct must not end before the last field of the highest version a caller may ask for.

One edge case remains. If a future caller requests a version above 7, the same overrun comes back. That is a limit on what `dwVersion` may be set to, not something this struct can absorb, and the new summary makes that limit explicit. The order of the appended fields matters as much as their count. One swapped pair would put a pointer under the wrong name without changing the size.

A test should pin both size and position. On 64-bit, `Marshal.SizeOf(typeof(CardData))` should be 504. `Marshal.OffsetOf(typeof(CardData), "pfnCspUnpadData")` should be 416, and `pfnCardCreateContainerEx` should be at 496. On 32-bit the size should be 252, `pfnCspUnpadData` at 208 and `pfnCardCreateContainerEx` at 248. The test should also keep `pfnCardSetProperty` at its current offset of 408 on 64-bit, so that a careless insertion ahead of it fails the test.

@@ -4,8 +4,10 @@
 namespace DalneVo.Minidriver
 {
     /// <summary>
-    /// The minidriver CARD_DATA structure in its published field order, up to the four property
-    /// functions of version 6.
+    /// The minidriver CARD_DATA structure in its published field order, complete through the
+    /// container creation function of version 7. A minidriver fills in every function pointer
+    /// its negotiated version defines, so the structure must not end before the last field of
+    /// the highest version a caller may request, or the driver writes past the allocation.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CardData
@@ -51,9 +53,13 @@
         public IntPtr pfnCardSignData;
         public IntPtr pfnCardRSADecrypt;
         public IntPtr pfnCardConstructDHAgreement;
+
+        // Version 5
         public IntPtr pfnCardDeriveKey;
         public IntPtr pfnCardDestroyDHAgreement;
         public IntPtr pfnCspGetDHAgreement;
+
+        // Version 6
         public IntPtr pfnCardGetChallengeEx;
         public IntPtr pfnCardAuthenticateEx;
         public IntPtr pfnCardChangeAuthenticatorEx;
@@ -62,5 +68,18 @@
         public IntPtr pfnCardSetContainerProperty;
         public IntPtr pfnCardGetProperty;
         public IntPtr pfnCardSetProperty;
+        public IntPtr pfnCspUnpadData;
+        public IntPtr pfnMdImportSessionKey;
+        public IntPtr pfnMdEncryptData;
+        public IntPtr pfnCardImportSessionKey;
+        public IntPtr pfnCardGetSharedKeyHandle;
+        public IntPtr pfnCardGetAlgorithmProperty;
+        public IntPtr pfnCardGetKeyProperty;
+        public IntPtr pfnCardSetKeyProperty;
+        public IntPtr pfnCardDestroyKey;
+        public IntPtr pfnCardProcessEncryptedData;
+
+        // Version 7
+        public IntPtr pfnCardCreateContainerEx;
     }
 }
